Pausing only works for one party at a time. If a menu and a dialog both pause the game, closing either one starts play again under the other. Changing or resetting the game speed during a pause also sets the game moving while it still reports itself as paused, and the new speed is lost on resume.

Let several independent pauses overlap, with play returning only when the last is released. A speed chosen while paused should take effect on resume and be readable beforehand. Callers also need to ask whether a particular pause is active and to end all pauses at once. Plain PauseGame and ResumeGame calls must keep working.

The pause state today is a single boolean, _isGamePause, plus one saved float, _mGameSpeedBeforePause. PauseGame returns early if the flag is already set; otherwise it saves GameSpeed, sets it to 0 and dispatches GAME_PAUSE. ResumeGame returns early if the flag is clear; otherwise it clears the flag, puts the saved speed back and dispatches GAME_RESUME. That is correct for exactly one party that pauses and later resumes.

The weakness shows as soon as two parties overlap. Say the speed is 1.5, a menu calls PauseGame, and then a dialog on top of it calls PauseGame too. The second call hits the guard and leaves no trace. When the dialog closes and calls ResumeGame, the flag goes false, the time scale returns to 1.5 and GAME_RESUME goes out while the menu is still open. The menu's own ResumeGame later does nothing, because the flag is already clear.

The second weakness is the speed itself. The GameSpeed setter writes Time.timeScale without looking at the pause. If the game is paused from 1.5 and something sets GameSpeed to 2, the time scale becomes 2 and the game runs, yet IsGamePause still says true. ResumeGame then puts back 1.5, so the requested 2 is lost as well. ResetGameSpeed has the same flaw, and its comment admits as much: called during a pause it sets the speed to 1, the flag stays true and a later resume restores the old value.

Both come from one missing idea: being stopped and the speed play should have are separate facts, and the first can have several owners. So I replace the boolean with a set of pause reasons. The game is paused while the set is not empty, and IsGamePause is computed from that, which means no flag can drift away from the set.

A plain counter is the obvious alternative, but it would change what existing callers get. Today two PauseGame calls followed by one ResumeGame end up running, and the guard makes repeated pauses harmless. With a counter, a party that pauses twice and resumes once would leave the game frozen. A set of names keeps repeated pauses from the same party harmless while still telling different parties apart. Strings also suit this class, whose events are already identified by strings.

The parameterless PauseGame and ResumeGame stay and act on one shared reason, exposed as DefaultPauseReason. Code that uses only those two gets the present sequence: first call pauses, repeats do nothing, one resume restores. I add overloads taking a reason instead of giving the existing methods an optional parameter, because a method with an optional parameter no longer converts to a delegate without arguments, and a UI button may well be wired to PauseGame that way. The callers I know of use this object for quitting, the LOW_MEMORY event and the application notifications, so none of them depends on the pause internals.

Events need care. GAME_PAUSE should go out only when the set changes from empty to non-empty, and GAME_RESUME only when it becomes empty again. Otherwise a listener that mutes sound or freezes input would see a resume while the game is still stopped. In the menu and dialog example with reasons "MENU" and "DIALOG", pausing from 1.5 gives one GAME_PAUSE and a time scale of 0. Releasing "DIALOG" changes nothing but the set, and releasing "MENU" restores 1.5 and sends one GAME_RESUME. Releasing a reason that is not held does nothing, much as a stray ResumeGame does now.

For the speed, the setter now checks the pause first. While paused it stores the value in _mGameSpeedBeforePause and leaves the time scale alone; otherwise it writes the time scale as before. Pausing from 1.5 and setting GameSpeed to 2 therefore keeps the time scale at 0, and the last release brings up 2. ResetGameSpeed simply assigns 1 through the same setter, so during a pause it means that play resumes at 1. I drop its early return, since writing 1 over 1 does no harm and the check has nothing useful to compare against while the game is stopped.

Because the setter diverts during a pause, PauseGame and the resume path have to write Time.timeScale directly. If PauseGame kept assigning GameSpeed after adding its reason, the setter would already consider the game paused and would never stop the time. A short comment at that place is worth having, because the direct write otherwise looks like an oversight someone might tidy away.

Zero is a trap. The getter still returns the time scale, so it reads 0 during a pause, and code such as GameSpeed *= 2 run at that moment writes 0 back. Storing that would leave the game frozen after the resume, whereas today the saved speed survives it. So a 0 written while paused is ignored: the game is already stopped, and the speed to return to stays as it was. Outside a pause, 0 still goes straight to the time scale, and a game frozen that way before a pause is still restored to 0 afterwards.

I considered making the getter return the pending speed during a pause, which would avoid that trap altogether. Its summary, however, says that a GameSpeed of 0 means the game is paused, and callers may rely on it. A separate read-only RunningGameSpeed serves code that wants the pending value, such as a speed selector inside a pause menu. It gives the saved speed while paused and the current time scale otherwise.

Independent owners bring one new risk: a window that is destroyed without releasing its reason would hold the game forever. Today any ResumeGame call ends the pause, so that escape has to exist somewhere. ForceResumeGame clears every reason, restores the speed and sends a single GAME_RESUME, which suits leaving a level. IsGamePausedBy answers whether one particular reason is held, so a window can check its own pause without keeping a second flag. Both endings share a small private method, so the restore and the event cannot diverge.

Listeners may call back into this object from a handler. The set and the time scale are both settled before either event is dispatched, so a GAME_RESUME handler that pauses again starts a clean new pause with the restored speed saved. One small difference concerns values that Unity rejects: a speed outside its accepted range, assigned during a pause, is only handed to Time.timeScale at the resume, so any complaint appears then and not at the assignment.

A test should pin down the overlap first: from 1.5, two reasons held, one released, time scale still 0 and no GAME_RESUME, then the second released and 1.5 back with exactly one event. It should also cover a repeated parameterless PauseGame ended by one ResumeGame, a speed of 2 and a ResetGameSpeed issued during a pause, and a 0 written during a pause that leaves the saved speed intact. ForceResumeGame with two reasons held should send one event, and none when nothing is paused. Such tests have to put Time.timeScale back afterwards, since it is global.

@@ -2,16 +2,24 @@
  * Central application state object that raises named events for memory warnings, application
  * pause, focus and quit, and game pause and resume. It maps game speed to Time.timeScale and the
  * screen and background options to Unity's Application and Screen settings. Pause state is kept
- * here, so PauseGame and ResumeGame must be used in pairs to get the earlier speed back.
+ * here as a set of reasons: the game stands still while at least one reason is held, and the
+ * speed comes back when the last one is released. Each PauseGame therefore needs a ResumeGame
+ * with the same reason. A speed set during a pause is kept and takes effect on resume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PrineBex
 {
     public class GameCenter : EventDispatcher
     {
+        /// <summary>不带参数的PauseGame和ResumeGame所使用的暂停原因</summary>
+        public const string DefaultPauseReason = "DEFAULT";
+
+        // The speed to return to when the last pause reason is released. Only valid while paused.
         private float _mGameSpeedBeforePause = 1;
-        private bool _isGamePause = false;
+        // The reasons that currently hold the game. The game is paused while this is not empty.
+        private readonly HashSet<string> _pauseReasons = new HashSet<string>();
 
         public static GameCenter Create()
         {
@@ -73,37 +81,74 @@
         }
         public void PauseGame()
         {
-            // The guard keeps a second pause from saving 0 as the earlier speed. For example, a
-            // speed of 1.5 is saved once, and ResumeGame brings back 1.5 instead of 0.
-            if (_isGamePause)
-            {
-                return;
-            }
-            _isGamePause = true;
-            _mGameSpeedBeforePause = GameSpeed;
-            GameSpeed = 0.0f;
+            PauseGame(DefaultPauseReason);
+        }
+
+        /// <summary>以指定原因暂停游戏，同一原因重复暂停只计一次</summary>
+        public void PauseGame(string reason)
+        {
+            bool wasPaused = IsGamePause;
+            _pauseReasons.Add(reason);
+            // Only the first reason stops the game. A later one must not save 0 as the earlier
+            // speed, and listeners hear about the pause once.
+            if (wasPaused)
+            {
+                return;
+            }
+            _mGameSpeedBeforePause = Time.timeScale;
+            // Written directly, because the GameSpeed setter only stores the value while paused.
+            Time.timeScale = 0.0f;
             DispatchEvent("GAME_PAUSE");
         }
 
         public void ResumeGame()
         {
-            if (_isGamePause == false)
-            {
-                return;
-            }
-            _isGamePause = false;
-            GameSpeed = _mGameSpeedBeforePause;
+            ResumeGame(DefaultPauseReason);
+        }
+
+        /// <summary>解除指定原因的暂停，所有原因都解除后游戏才会继续</summary>
+        public void ResumeGame(string reason)
+        {
+            if (_pauseReasons.Remove(reason) == false)
+            {
+                return;
+            }
+            // Someone else still holds the game.
+            if (IsGamePause)
+            {
+                return;
+            }
+            EndPause();
+        }
+
+        /// <summary>解除所有原因的暂停，立即继续游戏</summary>
+        public void ForceResumeGame()
+        {
+            if (IsGamePause == false)
+            {
+                return;
+            }
+            _pauseReasons.Clear();
+            EndPause();
+        }
+
+        /// <summary>游戏当前是否因指定原因而暂停</summary>
+        public bool IsGamePausedBy(string reason)
+        {
+            return _pauseReasons.Contains(reason);
+        }
+
+        private void EndPause()
+        {
+            // The reasons are already gone here, so a listener may pause again right away.
+            Time.timeScale = _mGameSpeedBeforePause;
             DispatchEvent("GAME_RESUME");
         }
 
         public void ResetGameSpeed()
         {
-            // Does not clear the pause flag. Called while paused, it sets the speed to 1,
-            // IsGamePause stays true, and a later ResumeGame still restores the saved speed.
-            if (GameSpeed == 1)
-            {
-                return;
-            }
+            // Does not end a pause. Called while paused, the game stays stopped and continues at
+            // speed 1 once the last pause reason is released.
             GameSpeed = 1.0f;
         }
 
@@ -135,7 +180,10 @@
         }
 
         #region 游戏速率控制接口
-        /// <summary>游戏速率,GameSpeed=0时游戏即为暂停状态</summary>
+        /// <summary>
+        /// 游戏速率,GameSpeed=0时游戏即为暂停状态
+        /// 暂停期间设置的速率会在游戏继续时生效
+        /// </summary>
         public float GameSpeed
         {
             get
@@ -144,11 +192,30 @@
             }
             set
             {
+                if (IsGamePause)
+                {
+                    // The getter reads 0 during a pause, so a caller that scales the current speed
+                    // writes 0 back. Keeping that would leave the game frozen after the resume.
+                    if (value != 0)
+                    {
+                        _mGameSpeedBeforePause = value;
+                    }
+                    return;
+                }
                 Time.timeScale = value;
             }
         }
 
-        public bool IsGamePause => _isGamePause;
+        /// <summary>游戏运行时的速率，暂停期间为继续游戏后将恢复的速率</summary>
+        public float RunningGameSpeed
+        {
+            get
+            {
+                return IsGamePause ? _mGameSpeedBeforePause : Time.timeScale;
+            }
+        }
+
+        public bool IsGamePause => _pauseReasons.Count > 0;
         #endregion
 
         #region 游戏设置相关
